When a dialog test goes wrong, the driver can let it pass. A step that waits for a window that never appears is retried until the test ends and is then dropped without a word, as are the steps after it. When the watchdog has to close windows to free a stuck test, nothing records that either. Such tests should fail. The failure should say which steps did not finish, which windows were open (with the text of a message box), and which step threw if one did, in full and readable form. An error already caught must not be hidden by this.

The driver has one way to fail a test: something lands in `_errors`, and `ThrowErrors` finds it. Today only two things get there, an exception from `Application.ThreadException` and an exception thrown by a step. Everything else that can go wrong with a scripted dialog leaves the list empty, and an empty list means a pass.

The first silent case is a step that keeps returning false. The tick handler stops the following timer, starts its own again and tries later. That is right while a window is on its way, but there is no end to it except disposal, which stops and disposes every timer, closes the windows and calls `ThrowErrors`. The step that never succeeded, and any assertions in the steps behind it, leave no trace.

The second is the watchdog. Its interval is 15000 ms and its tick only calls `CloseAll`. That frees a modal call that would otherwise block for good, which is its purpose, but a freed test then carries on as though somebody had closed the dialog properly. If nothing later looks at the result, the rescue counts as success.

Take two steps, the first waiting for a dialog that never opens, while the form under test sits in a modal loop. Under the present lines the first step returns false on every tick, the second never runs, the watchdog closes the form at about 15 seconds, and disposal finds no errors: the test passes. With the change, the watchdog records a timeout saying that step 1 of 2 is still waiting, with its number of tries, that step 2 of 2 never ran, and that the form was open, by type name and title. The test fails with that text.

A second example has no watchdog in it: three steps, where the second closes the form early and the test body leaves the driver's scope at once. Today the third step's timer is stopped and the test passes. Afterwards, disposal sees that step 3 of 3 never ran and records an error before closing the remaining windows.

To report this I need to know where each step stands, so I keep a state and a count of tries per step. Four states are enough: not run, running, waiting and done. Running deserves its own state because the handler schedules the next step before it calls the current one, so a step can sit inside a modal call while later steps do their work. If the watchdog fires then, "still running" points to a dialog that the step opened and nobody closed, which is a different fault from "still waiting".

I consider a limit on the number of tries instead, so that a waiting step gives up by itself. That needs a number that suits slow machines and fast ones alike, and it still says nothing about a step that blocks or one that never gets its turn. The watchdog and disposal are already the two points where a run is declared over, so judging the steps there covers all the cases without another time limit.

The watchdog should only complain when it really has something to close. A test may spend a long time with no window open, and a tick then does no harm, so I record only if `Application.OpenForms` has entries. Unfinished steps in that situation still come out at disposal if they stay unfinished. The recording must also come before `CloseAll`, because a form that asks a question while closing can hold up that call, and because afterwards there are no windows left to describe.

Disposal needs care not to replace a better message. If a step throws, or `Pump` raises a recorded error in the test body, the leftover steps are only a consequence. Checking whether `_errors` is empty is not enough, since `ThrowErrors` clears the list before it asserts. So I count every recorded error in a static counter that never goes down, and each driver remembers the value at its construction. Leftover steps are reported only when the count has not moved. This also keeps a second disposal from adding the same report again.

One limit remains. If the test body fails with an exception of its own while steps are outstanding, an exception from disposal takes its place, as already happens today when an error is recorded. Disposal has no clean way to know that an exception is in flight. I accept it, because the alternative is to let skipped steps pass, and the message at least tells how far the script got.

For the windows, type name and title identify an ordinary form, but for an unexpected message box the text is what matters. `MessageBoxText` already reads it from a private field, so I share that field lookup and the check on the type name. The report must tolerate a form that has the right sort of name but no such field: an exception in the watchdog's tick would skip the closing and leave the test hanging. The public helper keeps its behaviour, and only the report uses the null-safe form.

The failure text itself has to change too. `Assert.Empty` leaves the formatting of the exceptions to xunit, which probably shortens long values, and a report of several lines would suffer most. Asserting that the count is zero, with the joined exceptions as the message, gives each one with its stack trace. A step's exception gets wrapped in one that names the step, with the original as the inner exception, so nothing of it is lost. The assertion still throws an xunit exception, though of another type than before; a test that catches the specific one would notice, and that is improbable.

The visible consequence for existing tests is the intended one: those that pass today with steps left over, or only because the watchdog stepped in, start to fail. A step that waits for an optional message box would be among them, and whether any test is written that way still has to be checked. The remedy there is a step that returns true whether or not the box appears. A step that throws counts as done, since its exception is already recorded and it will not be tried again.

Tests for this should pin down a waiting step that never succeeds, a later step that never runs, a window left open until the watchdog fires, and a throwing step followed by others, where the step's own exception must be in the message and no leftover report beside it. A plain run in which every step completes must stay silent. I also want a message box among the open windows once, to see its text in the failure. The comments on the class and on the waiting constructor have to say that unfinished steps now fail the test.

@@ -14,16 +14,30 @@
     /// Drives modal dialogs from timers: each step runs on a tick of its own timer, started before
     /// the previous step runs, so a step that opens a modal window does not hold back the next.
     /// A watchdog closes every window every 15 s, and disposing stops what is left and closes every
-    /// window still open, so a test always ends.
+    /// window still open, so a test always ends. It fails if the watchdog had to close a window or if
+    /// a step was not done in the end; the failure lists those steps and the windows open then.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private static readonly List<Exception> _errors = new List<Exception>();
+        // Counts every error ever recorded; unlike the list it is never cleared.
+        private static int _recorded;
+        private readonly int _recordedBefore = _recorded;
         private readonly List<Timer> _timers = new List<Timer>();
+        private readonly StepState[] _states;
+        private readonly int[] _tries;
+
+        private enum StepState
+        {
+            NotRun,
+            Running,
+            Waiting,
+            Done
+        }
 
         static Ui()
         {
-            Application.ThreadException += (sender, e) => _errors.Add(e.Exception);
+            Application.ThreadException += (sender, e) => Record(e.Exception);
         }
 
         public Ui(params Action[] steps)
@@ -33,11 +47,14 @@
 
         /// <summary>
         /// A step that returns false is tried again on the next tick (it waits for a window).
+        /// One that never returns true fails the test.
         /// </summary>
         public Ui(params Func<bool>[] steps)
         {
+            _states = new StepState[steps.Length];
+            _tries = new int[steps.Length];
             var watchdog = new Timer { Interval = 15000 };
-            watchdog.Tick += (sender, e) => CloseAll();
+            watchdog.Tick += (sender, e) => OnWatchdog();
             _timers.Add(watchdog);
             watchdog.Start();
             Schedule(steps, 0);
@@ -52,17 +69,25 @@
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
+                _tries[index]++;
+                _states[index] = StepState.Running;
                 Timer next = Schedule(steps, index + 1);
                 try
                 {
                     if (steps[index]())
+                    {
+                        _states[index] = StepState.Done;
                         return;
+                    }
+                    _states[index] = StepState.Waiting;
                     next?.Stop();
                     timer.Start();
                 }
                 catch (Exception ex)
                 {
-                    _errors.Add(ex);
+                    // A failed step counts as done: it is not tried again, and its error is recorded.
+                    _states[index] = StepState.Done;
+                    Record(new InvalidOperationException($"Step {index + 1} of {steps.Length} failed.", ex));
                     CloseAll();
                 }
             };
@@ -70,6 +95,48 @@
             return timer;
         }
 
+        private static void Record(Exception error)
+        {
+            _errors.Add(error);
+            _recorded++;
+        }
+
+        private void OnWatchdog()
+        {
+            // Recorded first: a window that asks back on closing would hold up CloseAll.
+            if (Application.OpenForms.Count > 0)
+                Record(new TimeoutException(Report("The watchdog had to close the open windows.")));
+            CloseAll();
+        }
+
+        /// <summary>
+        /// The headline, then a line for each step that is not done and for each open window.
+        /// </summary>
+        private string Report(string headline) =>
+            string.Join(Environment.NewLine, new[] { headline }
+                .Concat(UnfinishedSteps())
+                .Concat(Application.OpenForms.Cast<Form>().Select(form => DescribeWindow(form))));
+
+        private IEnumerable<string> UnfinishedSteps()
+        {
+            for (int index = 0; index < _states.Length; index++)
+            {
+                string step = $"Step {index + 1} of {_states.Length}";
+                if (_states[index] == StepState.NotRun)
+                    yield return $"{step} never ran.";
+                else if (_states[index] == StepState.Running)
+                    yield return $"{step} is still running.";
+                else if (_states[index] == StepState.Waiting)
+                    yield return $"{step} is still waiting (tries: {_tries[index]}).";
+            }
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            string text = IsMessageBox(form) ? (MessageBoxField(form)?.GetValue(form) as string) : null;
+            return $"Open window: {form.GetType().Name} \"{form.Text}\"" + (text == null ? "" : $" saying \"{text}\"");
+        }
+
         private static void CloseAll()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -87,13 +154,18 @@
         /// <summary>
         /// The open message box; null when none is open.
         /// </summary>
-        public static Form OpenMessageBox() => Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().Name.Contains("MessageBox"));
+        public static Form OpenMessageBox() => Application.OpenForms.Cast<Form>().LastOrDefault(form => IsMessageBox(form));
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name.Contains("MessageBox");
 
         /// <summary>
         /// The text of a message box (Mono keeps it in a field of its form).
         /// </summary>
         public static string MessageBoxText(Form box) =>
-            (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            (string)MessageBoxField(box).GetValue(box);
+
+        private static FieldInfo MessageBoxField(Form box) =>
+            box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Closes the open message box; false when none is open.
@@ -136,7 +208,8 @@
         {
             var errors = _errors.ToList();
             _errors.Clear();
-            Assert.Empty(errors);
+            // The message holds the exceptions in full, with their stack traces.
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
         }
 
         public void Dispose()
@@ -146,6 +219,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // An earlier error explains the steps left over, and must not be hidden behind them.
+            if (_recorded == _recordedBefore && UnfinishedSteps().Any())
+                Record(new InvalidOperationException(Report("The test ended before every step was done.")));
             CloseAll();
             ThrowErrors();
         }
